The debugging session ends when gdb stays silent for 10 seconds after an interrupt, or when a captured command gets no prompt within 4 seconds. Both limits are fixed, so a slow probe or target loses its session although nothing is broken, and a fast setup cannot fail sooner. Let the board settings override them, in whole milliseconds, through `tools.gdb.timeout.interrupt` and `tools.gdb.timeout.capture`. Without these settings the limits stay as they are today. A value that is not a positive whole number should be ignored in favour of the present limit and noted in the error history.

Two waits in this program decide whether a session lives or dies. The main loop compares the time since the last interrupt request with a literal 10 seconds and breaks out when that has passed with waitingForBreak still set. WaitForACKWithCapture calls WaitForACK with a literal 4000, and when that returns false it logs the command and, by its own summary, marks the session for abort. Neither number can be influenced from outside, so the only remedy for a slow connection today is to rebuild the tool.

The need follows from what these limits guard. How long a target takes to halt, or how long gdb takes to reach its prompt after a command, depends on the board, the probe and the size of the program. One pair of constants cannot suit all of them. Where the hardware is merely slow, the program treats it as dead, and the developer loses a session that would have recovered a moment later.

The board settings are the natural home for the choice. They are loaded when the solib-search-path command arrives, and the build folder they describe is exactly the thing that varies with the hardware. A command-line argument or an environment variable would apply to every board alike and would need support in whatever launches the program. I therefore read two keys under the tools.gdb prefix, right after the check that rejects an empty settings map and before SketchPath and BuildPath are taken from the converter.

The position matters for the capture limit. The commands queued before gdb starts are sent later in the handling of that same solib-search-path command, and each of them waits under the capture limit. Reading the values up front means even the first queued command gets the configured time. The interrupt limit is less sensitive, since it is looked at only in a pass of the main loop, but reading both together keeps them easy to find.

Both settings use milliseconds. WaitForACK already takes timeoutMS, so the capture value goes straight through. For the interrupt I switch the comparison from TotalSeconds to TotalMilliseconds and keep it strict, so with nothing configured the boundary is the same: more than 10 seconds and more than 10000 milliseconds are the same condition. Mixing seconds in one key with milliseconds in the other would invite mistakes that are hard to notice.

Take tools.gdb.timeout.interrupt set to 30000 and a target that halts 12 seconds after the request. Under the present lines a loop pass at about 10 seconds finds the elapsed time above 10, creates the abort exception and breaks, so the halt is never relayed. Under the new lines the same pass compares roughly 10000 with 30000 and carries on, and the output that arrives at 12 seconds clears the waiting flag. Without the key, the limit is 10000 and the session ends as it does now.

For the capture side, take tools.gdb.timeout.capture set to 15000 and a command whose prompt returns after 6 seconds. Today WaitForACK(4000) returns false at about 4 seconds, the empty writer is returned and the timeout is written to the error history. With the setting, the wait is still running at 6 seconds, sees the ack and hands back the captured output. A setting of 1000 works the other way and gives up after about one second.

Bad values need a definite answer. An absent or empty setting simply gives the present limit, with no message, because that is the normal case. Text such as 20s fails int.TryParse, and so does a number too large for an int. Zero and negative numbers parse but are refused as well, since they would make the first wait fail at once and end the session before gdb had a chance to reply. In each of these cases the built-in limit applies and a line naming the key, the text and the limit used goes to ErrorHistory. I prefer that to throwing, because a typing error in a timing option is a poor reason to refuse a debugging session.

I considered letting zero mean no limit at all. For the capture wait that would be harmful: the main thread sits inside WaitForACK until an ack or the timeout, so an unlimited wait on a gdb that has died would never end. The same reasoning applies in a milder form to very large values, where a dead gdb probably holds the loop for the whole configured time. That cost is chosen by whoever sets the value, and I leave it at that.

The plain wait keeps its 500 milliseconds. WaitForACK() returns false when it runs out and nothing in it marks the session for abort, so it is not one of the limits that cut a slow session short. Making it configurable would add a third setting with no matching problem. The texts that are logged on a timeout stay the same too, so anything that searches the logs for them keeps working.

Several comments state the old numbers as facts: the summary of waitingForBreak, the remark above the interrupt check, the one about the queued commands, and the summaries of WaitForACKWithCapture and WaitForACK. Each would become wrong once the limits can vary, so they now refer to the variables instead. The default values themselves stand in one spot, beside the key names, where someone looking for the options will find the unit as well.

A test should pin down the parsing first: a missing key gives 10000 or 4000, 15000 gives 15000, and 20s, 0 and -5 each give the default with one line in the error history. Beyond that, a stand-in gdb that answers a captured command after a chosen delay can show that the session survives when the setting exceeds the delay and ends when it does not. The same stand-in, staying silent after an interrupt, covers the other limit.

@@ -41,9 +41,24 @@
         }
         /// <summary>
         /// Set when an exec-interrupt is forwarded and cleared by the next gdb output line of any
-        /// kind; while it is set, the main loop gives up after 10 s.
+        /// kind; while it is set, the main loop gives up after interruptTimeoutMS.
         /// </summary>
         static bool waitingForBreak = false;
+        /// <summary>
+        /// Board settings that override the two waits which end the session when they run out. Both
+        /// are whole milliseconds: the first is the time allowed for any gdb output after an
+        /// interrupt, the second the time allowed for the prompt of a captured command.
+        /// </summary>
+        const string InterruptTimeoutKey = "tools.gdb.timeout.interrupt";
+        const string CaptureTimeoutKey = "tools.gdb.timeout.capture";
+        const int DefaultInterruptTimeoutMS = 10000;
+        const int DefaultCaptureTimeoutMS = 4000;
+        /// <summary>
+        /// The limits in force. They hold the defaults until the solib-search-path command loads
+        /// the build settings.
+        /// </summary>
+        static int interruptTimeoutMS = DefaultInterruptTimeoutMS;
+        static int captureTimeoutMS = DefaultCaptureTimeoutMS;
         static GdbStates GdbState = GdbStates.WaitingForStart;
         /// <summary>
         /// True when a pre-init tool or an OpenOCD upload tool was set up; it decides whether the
@@ -141,9 +156,10 @@
                     }
                     if (waitingForBreak)
                     {
-                        // Ten seconds after an interrupt with no gdb output the session ends.
-                        // abortError is only logged and does not set the exit code itself.
-                        if ((DateTime.Now - vsBreakStepRequestTime).TotalSeconds > 10)
+                        // Once interruptTimeoutMS has passed after an interrupt with no gdb
+                        // output, the session ends. abortError is only logged and does not set
+                        // the exit code itself.
+                        if ((DateTime.Now - vsBreakStepRequestTime).TotalMilliseconds > interruptTimeoutMS)
                         {
                             abortError = new SystemException("Tinkerbench forced the a timeout waiting for interrupt/break");
                             break;
@@ -208,6 +224,11 @@
                             // which is treated as fatal.
                             if (BuildSettings.Count == 0)
                                 throw new Exception(string.Format("Tinkerbench was unable to find the last build properties below {0}", val));
+
+                            // Read before gdb starts, so that the queued commands already wait
+                            // under the configured limit.
+                            interruptTimeoutMS = ReadTimeoutSetting(InterruptTimeoutKey, DefaultInterruptTimeoutMS);
+                            captureTimeoutMS = ReadTimeoutSetting(CaptureTimeoutKey, DefaultCaptureTimeoutMS);
 
                             SketchPath = CppInoConverter.SketchPath;
                             BuildPath = CppInoConverter.BuildPath;
@@ -395,8 +416,9 @@
                             process.BeginErrorReadLine();
 
                             // Commands queued while waiting are now sent in order, each waiting up
-                            // to 4 s for its prompt. Their replies stay in the capture and are
-                            // discarded, because the front end already got dummy acks for them.
+                            // to captureTimeoutMS for its prompt. Their replies stay in the
+                            // capture and are discarded, because the front end already got dummy
+                            // acks for them.
                             CommandQueueFlushToGdbWithCapture();
 
 
@@ -809,7 +831,8 @@
 
         /// <summary>
         /// Returns the command's own output up to its prompt, or an empty writer if there is no ack
-        /// within 4 s. It also marks the session for abort, and the main loop stops on its next pass.
+        /// within captureTimeoutMS. Such a timeout also marks the session for abort, and the main
+        /// loop stops on its next pass.
         /// </summary>
         private static StringWriter WaitForACKWithCapture(string cmd)
         {
@@ -820,7 +843,7 @@
                 // An ack left from a command no one waited for is no reply to this one.
                 ackRecieved = false;
                 GdbWriteLine(cmd);
-                if (WaitForACK(4000))
+                if (WaitForACK(captureTimeoutMS))
                     ret = capturedOutput;
                 else
                 {
@@ -848,8 +871,28 @@
         }
 
         /// <summary>
+        /// Returns the board setting as milliseconds, or defaultMS when it is absent. Text that is
+        /// not a positive whole number is noted in the error history and also gives defaultMS, so a
+        /// mistyped limit does not stop the session from starting.
+        /// </summary>
+        private static int ReadTimeoutSetting(string key, int defaultMS)
+        {
+            string text = BuildSettings.get(key);
+            if (string.IsNullOrEmpty(text))
+                return defaultMS;
+
+            int value = 0;
+            // Zero is refused too: it would end the session before gdb could reply.
+            if (int.TryParse(text, out value) && value > 0)
+                return value;
+
+            ErrorHistory.WriteLine("Ignoring " + key + "=" + text + ", using " + defaultMS + " ms");
+            return defaultMS;
+        }
+
+        /// <summary>
         /// Polls every 10 ms. A seen ack is consumed, so each ack releases one wait. Returns false
-        /// after timeoutMS, which is 500 for plain commands and 4000 for captured ones.
+        /// after timeoutMS, which is 500 for plain commands and captureTimeoutMS for captured ones.
         /// </summary>
         private static bool WaitForACK(int timeoutMS)
         {
